While a round of latest-information updates runs, subscribers to StatusChanged hear the busy state once, just after the invokers start, and then nothing until the round ends. The progress percentage therefore stays near its starting value however many invokers have finished. Progress should be reported again during the round as invokers finish, so users can tell a slow round from a stuck one. The first and final notifications should stay.

In the branch that has permitted invokers, the outer worker calls UpdateStatus(true) once, blocks on invokingWorkersCompletedEvent.WaitOne(), and calls UpdateStatus(false) when released. That event marks the end of the whole round, so nothing wakes this thread when a single invoker finishes. The completion handler does remove the finished entry from invokingWorkers, so the information needed for progress exists, but nobody is told that it changed.

I want the outer worker to keep doing the reporting. The tempting alternative is to call UpdateStatus(true) straight from the completion handler, next to the Remove. That would run subscriber code while the invokingWorkers lock is held, and a status panel probably has to reach the UI thread, which may itself be waiting for that lock in a cancel. Moving the call after the lock still lets two completions report out of order, or lets a late one show the busy state after UpdateStatus(false). With a single reporting thread, every busy report comes before the final one, on the thread that already raises both notifications today.

To wake that thread I use Monitor.Wait and Monitor.PulseAll on invokingWorkers itself. A second event object would also work, but a signal left over from one round could leak into the next and would need its own reset. With the monitor, the worker compares the dictionary count with the last count it saw before it waits, so an invoker that finishes before the loop begins is not missed. PulseAll requires the lock, which is held at the point of removal. I keep the WaitOne after the loop, so the existing event still decides when the round is over.

Take four invokers that finish well apart. Today the calls are UpdateStatus(true), then UpdateStatus(false). With the loop, remaining goes 4, 3, 2, 1, 0, which gives the initial busy call, three more at 3, 2 and 1, and then the final one. If the percentage is the finished share, as I expect, those three read 25, 50 and 75. With one invoker, remaining goes from 1 to 0, the extra call is skipped, and the sequence is the same as today.

Completions that arrive close together may be merged into one report, and the same percentage may appear twice if an invoker finishes around the moment UpdateStatus reads the count. A busy report of 100 is also possible just before the final call. None of this moves progress backwards, since the count only falls during a round. An invoker that fails or is aborted should count as finished too, because its entry is removed like any other. A test should release three fake invokers one at a time, waiting for a notification after each of the first two, and check that the percentage rises, that the last notification is not busy, and that a round whose invokers return immediately still ends.

@@ -168,8 +168,9 @@
 			// このリストの件数を最大とする。
 			invokableWorkersCount = invokers.Length;
 
-			// Starts all invokers, shows progress, then blocks this background thread until the
-			// last invoker completion sets the event, and finally hides progress. Progress is
+			// Starts all invokers and shows progress, then keeps this background thread reporting
+			// progress each time the number of running invokers drops, until the last invoker
+			// completion sets the event, and finally hides progress. Progress is
 			// computed only in this branch, so UpdateStatus never divides by a zero count.
 			if (invokers.Length != 0) {
 				// 実行対象の情報更新処理に対するイベントが完了したことを表すイベント状態をリセット。
@@ -180,6 +181,25 @@
 
 				// ステータスパネル表示処理
 				UpdateStatus(true);
+
+				// invokerが完了するたびに進捗を通知する
+				int remaining = invokers.Length;
+				while (remaining != 0) {
+					lock (this.invokingWorkers) {
+						// The count is compared before waiting, so a completion that came before
+						// this point is noticed without a pulse.
+						while (this.invokingWorkers.Count == remaining) {
+							Monitor.Wait(this.invokingWorkers);
+						}
+						remaining = this.invokingWorkers.Count;
+					}
+					// Reported outside the lock, so a slow StatusChanged handler does not hold up
+					// completions or cancellation. Completions that arrive meanwhile are merged
+					// into the next report.
+					if (remaining != 0) {
+						UpdateStatus(true);
+					}
+				}
 
 				// 全ての情報更新処理が完了するまで待つ
 				this.invokingWorkersCompletedEvent.WaitOne();
@@ -328,6 +348,10 @@
 					}
 
 					invokingWorkers.Remove(ultImfInvoker);
+
+					// Wakes updateInfoWorker_DoWork to report the new progress. The lock is held
+					// here, as PulseAll requires.
+					Monitor.PulseAll(this.invokingWorkers);
 				}
 
 				// 全てのinvokerからの情報取得プロセスが完了したかどうか判断。
